The clone can only ever play one dash: it prepares, teleports, switches its hitboxes off and is done. Designers who want a flurry have to place several clones, and those do not chase the player from where the last dash ended. Let a clone optionally play extra dashes after the first, each aimed afresh from its landing spot, with a configurable pause, a shorter warning and a cue as each begins. Other scene objects should be able to end the series early. The finished event should fire once, when the series ends. Clones left at the defaults must behave as today.

The present flow is a straight line. The clone waits, aims, teleports, waits for hitDuration, raises hitFinishedEvent and switches off trailHitbox and smearHitbox. After that the coroutine simply ends, and the object stands where it landed with nothing left to do. There is no setting for how many dashes it plays, so a designer who wants pressure over a few seconds has no way to get it from one clone.

The pieces for another round are mostly there already. RunPrep starts the timer, the indicator, the particles and the wait, and the dash coroutine handles the hit. What blocks a simple second call is leftover state. lockedAim becomes true once the tracking share of the prep has passed, and nothing sets it back to false. A second prep would therefore never enter the tracking branch in UpdateAim and would keep the aim point of the first dash.

That stale point is worse than merely old. LockedDirection is measured from the current position to lockedPosition. Say the clone starts at (0,0) with range 5, locks on a player at (3,4) and lands exactly there, ignoring any lunge or landing correction. The vector from the clone to its old aim point is then zero, and the normalized direction is zero too. Calling RunPrep again as it stands would show an indicator without a direction and dash nowhere.

So a follow-up has to aim again before its prep starts. I clear lockedAim, take the player's current position as the new lockedPosition and refresh the facing, all from the landing spot. If the player has moved to (3,9) by then, the clone at (3,4) gets the direction (0,1) and turns its next dash straight up. Tracking then continues through the normal path in UpdateAim until the lock share is reached.

I put the options beside the existing hit settings. followUpDashes is the number of extra dashes and defaults to 0. followUpDelay is the pause between one dash and the next prep, 0.15 s by default. followUpPrepScale shortens the later warnings and defaults to 0.6. Counting extra dashes, rather than a total, makes zero a natural off value and leaves no odd case where a total of zero would suggest a clone that never attacks.

The shorter warning has to reach every reader of the prep length, or the telegraph would lie. Today prepDuration feeds the lock test, the indicator's prepTime, the particle lifetime and the wait before OnPrepFinished. I route all four through one computed duration that returns prepDuration for the first dash and the scaled value for later ones. The scale always applies to the base value, so a third dash is not shorter than a second, which keeps the result easy to predict in the inspector.

With prepDuration 0.5 and aimLockNormalizedTime 0.5, the test elapsed / 0.5 > 0.5 locks the aim once 0.25 s have passed. That stays true for the first dash. A follow-up at scale 0.6 has a prep of 0.3 s, so its aim locks once 0.15 s have passed. The player still gets half of the warning with a fixed line to read, only less of it in absolute terms. The range on the scale stops at 0.1, so a designer cannot remove the warning entirely by dragging the slider.

The finished event needs the most care. At present it fires right after the hitDuration wait and before the hitboxes go off. A listener probably removes the clone or tells some spawner that it is done, so raising it after every dash would cut a series short after the first. I raise it only for the last dash and leave its place ahead of the two SetActive calls. With followUpDashes at 0, the counter goes to 1, the test 1 <= 0 is false, the event fires, the hitboxes go off and the coroutine stops, which is the present order.

With followUpDashes at 2, the same test gives 1 <= 2 and then 2 <= 2, so two more dashes begin, and 3 <= 2 finally ends the series. The hitboxes go off between dashes, so the pause is a real opening for the player and not a lingering damage area. Since the finished event is silent in the middle, I add followUpStartEvent, raised as each extra dash begins and before it aims, so that sound or effects have something to hook into.

A series also needs a way to stop. A dash that the player counters is the obvious case, and a clone that keeps going regardless could feel unfair. I do not want to guess how CounterableHitbox reports a counter, so I offer a public StopFollowUps that scene events or other scripts can call. It does not interrupt a dash whose warning is already on screen; that one plays out and becomes the last, which keeps the telegraph honest.

The pause is where a stop can slip in unseen. When the dash ended, another one was due, so the finished event was held back. If the stop arrives during followUpDelay, I check again after the wait and raise hitFinishedEvent there. Otherwise a listener that removes the clone would never hear from it. In that one case the hitboxes are already off when the event fires, which seems right, because the last hit is over by then.

Two visual details matter when the prep is replayed. ParticleSystem.Play does not restart a system that is still playing, so a short pause could leave the second warning without its burst; stopping and clearing it first makes Play begin again. The indicator normally gets its direction from Update, and a follow-up starts from a coroutine, which runs after Update in the frame. Setting the direction once, straight after RunPrep, avoids a frame that points along the previous dash.

I considered looping inside the dash coroutine and waiting for each prep there. That would mean rebuilding RunPrep and OnPrepFinished as nested coroutines, and the single dash would take a new path too. Going back through RunPrep leaves that path alone. It also means each follow-up repeats whatever approach movement the prep makes, which suits a chase. Whether ProjectileIndicator and CounterableHitbox reset themselves fully when they are shown a second time still has to be checked.

A play mode test should pin the default first: one dash, one finished event, hitboxes off afterwards. Then, with two extra dashes, it should see dashTimeEvent three times, followUpStartEvent twice and hitFinishedEvent once, at the end. Moving the player between dashes should change the direction of the next one. Finally, stopping during the pause should give one finished event and no further dash, while stopping during a later prep should still let that dash land before the series ends.

@@ -2,7 +2,9 @@
  * Hazard that plays a telegraphed dash. After prepDelay it shows an aim indicator, optionally
  * lunges toward the player, and tracks the player until part of prepDuration has passed. It then
  * plays the hit animation and enables its hitboxes around an instant teleport of range units along
- * the locked aim, then disables them. Sprites in flippables mirror on x to face the aim.
+ * the locked aim, then disables them. With followUpDashes above zero it aims again from where it
+ * landed and repeats prep and dash that many more times. Sprites in flippables mirror on x to face
+ * the aim.
  */
 using DG.Tweening;
 using JammerTools.Common;
@@ -39,6 +41,22 @@
         public float hitDuration = .1f;
         public float range = 5f;
 
+        [Header("Follow-up")]
+        // Extra dashes played after the first one; 0 keeps the single dash.
+        [Min(0)]
+        public int followUpDashes = 0;
+
+        // Pause in seconds between the end of one dash and the prep of the next.
+        [Min(0)]
+        public float followUpDelay = .15f;
+
+        // Follow-up preps last prepDuration times this, e.g. 0.5 s becomes 0.3 s at 0.6.
+        [Range(.1f, 1)]
+        public float followUpPrepScale = .6f;
+
+        // Fires as each follow-up begins, before it aims and before its prep starts.
+        public UnityEvent followUpStartEvent;
+
         [Header("Events")]
         public UnityEvent dashAnimationStartEvent;
         public UnityEvent dashTimeEvent;
@@ -57,6 +75,13 @@
         private Vector2 lockedPosition;
         private PlayerCharacter player;
         private bool lockedAim;
+        private int dashesDone;
+        private bool followUpsStopped;
+        // With followUpDashes 2 another dash is due after the first and the second, not the third.
+        private bool HasFollowUp => !followUpsStopped && dashesDone <= followUpDashes;
+        // The scale always applies to prepDuration itself, so it does not compound along the chain.
+        private float CurrentPrepDuration =>
+            dashesDone > 0 ? prepDuration * followUpPrepScale : prepDuration;
         private Vector2 LockedDirection => (lockedPosition - (Vector2)transform.position).normalized;
         private Vector3[] baseScales;
 
@@ -98,8 +123,9 @@
             {
                 lockedPosition = player.transform.position;
                 // With prepDuration 0.5 and aimLockNormalizedTime 0.5, tracking stops after 0.25
-                // s; facing is refreshed only while tracking.
-                if (prepTimer.ElapsedSeconds / prepDuration > aimLockNormalizedTime)
+                // s, or after 0.15 s in a follow-up with followUpPrepScale 0.6; facing is
+                // refreshed only while tracking.
+                if (prepTimer.ElapsedSeconds / CurrentPrepDuration > aimLockNormalizedTime)
                 {
                     lockedAim = true;
                 }
@@ -131,7 +157,7 @@
                 arc = 90f,
                 howMany = 1,
                 lineWidth = prepLineWidth,
-                prepTime = prepDuration,
+                prepTime = CurrentPrepDuration,
                 preset = trailHitbox.HasAction(CounterableHitbox.Action.TakeCounter) ? ProjectileIndicator.ColorPreset.Counter : ProjectileIndicator.ColorPreset.Block,
                 range = range
             });
@@ -148,9 +174,9 @@
             }
 
             var main = prepParticles.main;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(prepDuration);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(CurrentPrepDuration);
             prepParticles.Play();
-            StartCoroutine(Wait.Coroutine(prepDuration, OnPrepFinished));
+            StartCoroutine(Wait.Coroutine(CurrentPrepDuration, OnPrepFinished));
         }
 
         private void OnPrepFinished()
@@ -174,9 +200,53 @@
             dashTimeEvent.Invoke();
             MoveToTargetPos();
             yield return new WaitForSeconds(hitDuration);
-            hitFinishedEvent.Invoke();
+            dashesDone++;
+            bool hasFollowUp = HasFollowUp;
+            // Only the end of the whole chain counts as finished, so a listener that removes the
+            // clone does not cut off the remaining dashes.
+            if (!hasFollowUp) hitFinishedEvent.Invoke();
             trailHitbox.gameObject.SetActive(false);
             smearHitbox.gameObject.SetActive(false);
+            if (!hasFollowUp) yield break;
+
+            yield return new WaitForSeconds(followUpDelay);
+            // StopFollowUps may have been called during the pause; the chain then ends here.
+            if (HasFollowUp)
+            {
+                StartFollowUp();
+            }
+            else
+            {
+                hitFinishedEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Aims at the player again from the landing spot and replays the prep, which leads into
+        /// the next dash.
+        /// </summary>
+        private void StartFollowUp()
+        {
+            followUpStartEvent.Invoke();
+            // The previous dash left the aim locked on its own target point.
+            lockedAim = false;
+            lockedPosition = player.transform.position;
+            LookAtAimDirection();
+            // Play does not restart a system that is still playing, so it is reset first.
+            prepParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            RunPrep();
+            // Coroutines resume after Update, so without this the indicator would show the
+            // previous direction for one frame.
+            indicator.SetDirection(LockedDirection);
+        }
+
+        /// <summary>
+        /// Ends the chain early, e.g. from a scene event. A prep or dash that is already running
+        /// still plays out and becomes the last one.
+        /// </summary>
+        public void StopFollowUps()
+        {
+            followUpsStopped = true;
         }
 
         private void MoveToTargetPos()
